Let the command line override more of the printer simulator's run settings. Today the broker connection retry settings and the parallel multiplier can only come from app.config, and software error alerts, use of persisted device state and storing of devices can be switched on by an argument but never off. Trying another load or retry profile therefore means editing a shared file. The retry values and the multiplier should be accepted as arguments under their app.config key names, and the three flags should be possible to switch off. Runs without the new arguments must behave as now.

The header comment states a simple rule: property defaults first, then app.config, then the command line, so an argument always wins. It also admits the exceptions. The retry settings and ParallelMultiplier carry no Option attribute and come from app.config alone, as does EncryptionKeySecured. For the key that is sensible, because it is a deployment secret. For the other two it is only a gap, since they are exactly the knobs one turns between simulator runs.

There is a second, quieter exception. AlertsEnabled, StartWithPersistedDeviceState and StoreDevices are bool options, and this parser treats a bool option as a bare switch: naming it sets true, and it takes no value. AlertsEnabled already starts as true, so naming software_error_alerts_enabled changes something only when app.config has set it to false. Nothing in the arguments can take any of the three from true back to false.

ParallelMultiplier is the easy one. It is a public int field, and the parser binds options to properties, so the attribute needs a property to sit on. As an auto-property with the same name, type and public accessors, it still accepts the value from app.config and is read the same way in source. It still defaults to 0. The only source code that would break is something passing it by ref or out, which is improbable for a configuration value but worth a quick search.

The retry values are less direct, because they live inside the RetryConfig object that MqttBrokerConnectionRetry holds. The parser looks at the properties of the Configuration instance handed to it and does not descend into nested objects. Putting Option attributes on RetryConfig would therefore do nothing here, and would also push a command line concern into a type that is probably shared with other programs. The options have to be declared on Configuration itself.

I considered forwarding properties whose getter and setter go straight to the RetryConfig members. The present code only ever assigns an int to those members, which does not prove that they are declared as int, so a getter returning int could fail to compile. Nullable properties avoid that question. They also express the state that matters: null means the argument was not given, so the value from app.config or the RetryConfig default must be left alone.

That makes the order simple. The parser fills RetryMaxAttempts, RetryInitialDelay and RetryExponentialBase if the arguments name them, and a small method run after parsing copies each one that has a value into the existing MqttBrokerConnectionRetry. I fill the object in place instead of building a new one, so giving one argument does not reset the other two settings to their defaults.

Take app.config with retry_maxAttempts=5 and the arguments "--retry_maxAttempts 8". Under the present lines no option has that name, so the parser probably rejects the arguments, and the constructor logs the parse failure and calls ForcefullyKillService. Under the new lines RetryMaxAttempts is 8 and MqttBrokerConnectionRetry.MaxAttempts ends at 8. With the argument left out, RetryMaxAttempts is null and MaxAttempts stays at 5.

For the flags, one choice is to turn the bool options into options that take true or false. That would change what "-e" means: a bare "-e" in an existing start script would suddenly lack a value. Keeping the switches and giving each an opposite is compatible. So there are no_software_error_alerts, no_existing_device_state_on_start and no_store_devices, each bound to its own bool that starts as false.

An opposite pair raises the question of what happens when both are given. I let the switch that turns something off win, regardless of the order in which the arguments appear. It is the more specific request, because a start script may carry "-e" permanently while someone appends the opposite for a single run. The rule falls out of applying the off switches after parsing, and the header comment states it so nobody has to work it out.

With software_error_alerts_enabled set to true in app.config, the present lines leave AlertsEnabled at true whatever the arguments say. Under the new lines "--no_software_error_alerts" sets AlertsDisabled, and the step after parsing makes AlertsEnabled false. The arguments "-e --no_software_error_alerts" also end at false, while "-e" alone still ends at true. The other two flags behave in the same way.

I give all the new options long names only. The neighbouring options already use up many single letters, and a clash between two short names would be an unpleasant way to find that out. For the retry values and the multiplier I reuse the app.config keys exactly, including the odd casing in retry_maxAttempts, so that someone moving a setting from the file to the arguments does not need to learn a second name. The off switches have no key to borrow, so they take a no_ prefix.

I do not add range checks on the new numbers. The last lines of the app.config reader assign the integer as it comes, and checking only the command line would make the same value legal in one place and illegal in the other. What zero means for attempts is up to the retry code, and I have not checked that. Text that is not a number fails in the parser, like a bad value for any other int option, and reaches the existing error branch.

Existing consumers keep reading the same members. The device handler takes Port, DeviceType, the certificate settings and the credentials from this configuration, and none of those change. The effective values still end up in AlertsEnabled, StartWithPersistedDeviceState, StoreDevices, MqttBrokerConnectionRetry and ParallelMultiplier, so no reader has to know that the new properties exist. Both follow-up steps finish inside the constructor, before any caller can hold the object.

Tests should pin down precedence more than parsing. One case passes each retry argument alone and checks that the other two members keep their app.config values. One passes parallel_multiplier and sees it override the file, and one passes no new arguments and finds every setting as before. For each flag I want the off switch against a true from app.config, and both switches together in either order. The comments on the retry object and the multiplier also need rewriting, since they say that only app.config sets them.

@@ -4,8 +4,13 @@
  * finally overwrites whatever options appear in the arguments. The constructor fixes this order,
  * so a value given on the command line wins over app.config. For example, NumberOfDevices starts
  * at 10, becomes 25 if app.config has number_of_devices=25, and ends at 40 when "-n 40" is passed.
- * The retry settings, ParallelMultiplier and EncryptionKeySecured carry no Option attribute and so
- * come from app.config alone.
+ * The retry settings and ParallelMultiplier follow the same order, with options named after their
+ * app.config keys. Retry values from the arguments are held in nullable properties and copied into
+ * MqttBrokerConnectionRetry after parsing.
+ * Naming a boolean option can only switch it on, so alerts, persisted device state and device
+ * storing each have a no_ counterpart that switches them off again. When both are given, the no_
+ * option wins.
+ * EncryptionKeySecured carries no Option attribute and so comes from app.config alone.
  */
 using CommandLine;
 using log4net;
@@ -42,6 +47,11 @@
                 Log.Error($"Failed to parse {argumentCount} command line arguments");
                 ProgramUtilities.ForcefullyKillService();
             }
+
+            // These options do not map directly onto the setting they override, so they are
+            // applied once the parser has filled in their own properties
+            ApplyCommandLineRetrySettings();
+            ApplyCommandLineOffSwitches();
         }
 
         [Option('n', "number_of_devices", HelpText = "Number of devices to create on a startup")]
@@ -68,6 +78,12 @@
         [Option('e', "software_error_alerts_enabled", HelpText = "Software error alerts enabled")]
         public bool AlertsEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Command line only. Sets AlertsEnabled to false after parsing, even if -e is given too.
+        /// </summary>
+        [Option("no_software_error_alerts", HelpText = "Switch software error alerts off")]
+        public bool AlertsDisabled { get; set; }
+
         [Option('u', "software_error_alerts_period", HelpText = "Software error alerts period in sec")]
         public int AlertsPeriod { get; set; } = 60;
 
@@ -77,6 +93,13 @@
         [Option('a', "use_existing_device_state_on_start", HelpText = "When loading devices use persisted states")]
         public bool StartWithPersistedDeviceState { get; set; }
 
+        /// <summary>
+        /// Command line only. Sets StartWithPersistedDeviceState to false after parsing, even if -a
+        /// is given too.
+        /// </summary>
+        [Option("no_existing_device_state_on_start", HelpText = "When loading devices do not use persisted states")]
+        public bool StartWithoutPersistedDeviceState { get; set; }
+
         [Option('x', "login", HelpText = "mqtt server connection login")]
         public string ApiKey { get; set; }
 
@@ -89,14 +112,42 @@
         [Option('z', "store_devices", HelpText = "Store loaded devices")]
         public bool StoreDevices { get; set; }
 
+        /// <summary>
+        /// Command line only. Sets StoreDevices to false after parsing, even if -z is given too.
+        /// </summary>
+        [Option("no_store_devices", HelpText = "Do not store loaded devices")]
+        public bool DoNotStoreDevices { get; set; }
+
         [Option('t', "tenant_id", HelpText = "Connect tenant Id")]
         public string InstanceId { get; set; }
 
         /// <summary>
-        /// Has no Option attribute, so its fields are set only from the retry_* keys in app.config;
-        /// otherwise the RetryConfig's own defaults remain.
+        /// Holds the effective retry settings. Its fields are set from the retry_* keys in
+        /// app.config and then from the retry_* options below; otherwise the RetryConfig's own
+        /// defaults remain.
         /// </summary>
         public RetryConfig MqttBrokerConnectionRetry { get; set; } = new RetryConfig();
+
+        /// <summary>
+        /// Value given on the command line, or null if the option is absent. The effective value is
+        /// in MqttBrokerConnectionRetry.
+        /// </summary>
+        [Option("retry_maxAttempts", HelpText = "Maximum number of attempts to connect to MQTT server")]
+        public int? RetryMaxAttempts { get; set; }
+
+        /// <summary>
+        /// Value given on the command line, or null if the option is absent. The effective value is
+        /// in MqttBrokerConnectionRetry.
+        /// </summary>
+        [Option("retry_initialRetryDelay", HelpText = "Initial delay between attempts to connect to MQTT server")]
+        public int? RetryInitialDelay { get; set; }
+
+        /// <summary>
+        /// Value given on the command line, or null if the option is absent. The effective value is
+        /// in MqttBrokerConnectionRetry.
+        /// </summary>
+        [Option("retry_retryExponentialBase", HelpText = "Exponential base for the delay between attempts to connect to MQTT server")]
+        public int? RetryExponentialBase { get; set; }
 
         [Option('f', "file_count", HelpText ="Number of files created per folder")]
         public int FileCount { get; set; }
@@ -202,9 +253,42 @@
         }
 
         /// <summary>
-        /// Plain public field without an Option attribute, so only app.config's parallel_multiplier
-        /// sets it; otherwise it stays 0.
-        /// </summary>
-        public int ParallelMultiplier;
+        /// Set from app.config's parallel_multiplier and then from the option of the same name;
+        /// otherwise it stays 0.
+        /// </summary>
+        [Option("parallel_multiplier", HelpText = "Parallel multiplier")]
+        public int ParallelMultiplier { get; set; }
+
+        /// <summary>
+        /// Copies the retry options that were given into the existing RetryConfig, so options not
+        /// given keep the value from app.config or the default.
+        /// </summary>
+        private void ApplyCommandLineRetrySettings()
+        {
+            if (RetryMaxAttempts.HasValue)
+                MqttBrokerConnectionRetry.MaxAttempts = RetryMaxAttempts.Value;
+
+            if (RetryInitialDelay.HasValue)
+                MqttBrokerConnectionRetry.InitialRetryDelay = RetryInitialDelay.Value;
+
+            if (RetryExponentialBase.HasValue)
+                MqttBrokerConnectionRetry.RetryExponentialBase = RetryExponentialBase.Value;
+        }
+
+        /// <summary>
+        /// Runs after parsing, so an off switch wins over app.config and over the matching option
+        /// that switches the setting on.
+        /// </summary>
+        private void ApplyCommandLineOffSwitches()
+        {
+            if (AlertsDisabled)
+                AlertsEnabled = false;
+
+            if (StartWithoutPersistedDeviceState)
+                StartWithPersistedDeviceState = false;
+
+            if (DoNotStoreDevices)
+                StoreDevices = false;
+        }
     }
 }
